A quiet startup compatibility check is meant to leave the user alone, yet it still turns on the hypervisor and offers a Windows restart before the tray icon is there. Those steps should wait for the loud check that follows at the Visible stage, with the quiet check reporting success meanwhile. A quiet check made after that stage has begun must still take them itself, since nothing repeats it. The two checks must not overlap or switch each other's logging, and the emulator follow-up should start from the repeat only, not from both. Loud checks keep their present outcome.

The quiet parameter promises more than it delivers. CheckSystemCompatibilityAsync stores it in _lastCheckWasQuiet and uses it to turn off the module's logging, and then the implementation runs. When the result asks for the hypervisor and delayed checks are off, the code calls EnableHypervisorAsync without looking at quiet at all. The restart step that comes right after is just as unaware of it, and by its own comment that step offers a restart which the user may decline. So a run that should be silent can put a question in front of someone who has not yet seen the tray icon.

The class already has a natural place for such questions. Start, which belongs to the Visible stage, repeats the check with quiet set to false whenever the last one was quiet. Everything the quiet run does with the user is therefore done too early and may well be done a second time. What is missing is a handover: the quiet run should recognise that a loud one is coming and leave the interactive steps to it.

Returning success from the quiet run in that situation is in keeping with the present design. With EnableDelayedCompatibilityCheck set, a hypervisor request is already treated as success and left for later, and the program is allowed to go on after a declined restart. Carrying on for a while without the hypervisor is thus a state the program accepts. The launcher awaits this method and branches on a false answer, so returning false would probably stop a launch that only needs a question asked a little later.

I could simply test quiet at the two interactive steps, but that is wrong in one ordering. If Visible starts before any check has run, Start finds _lastCheckWasQuiet false and does nothing. A quiet check arriving afterwards is never repeated, and whatever it put off would be lost. So the condition has to be "quiet, and Start has not run yet". I call that leaveForVisibleStage and work it out once, on entry, so that it cannot change its meaning halfway through a run.

That decision and the one in Start depend on each other, which makes the order of reads and writes matter. The check writes _lastCheckWasQuiet and reads _visibleStageStarted; Start writes the second and reads the first. Without protection, both could read the old value: the check would leave steps behind and Start would see nothing to repeat. With both pairs under one small lock, only two outcomes remain. Either the check comes first, puts the steps off and Start repeats it, or Start comes first and the check does the whole job.

The repeat can also be requested while the quiet run is still analysing. Today Start launches the loud check at once, and that check sets IsLoggingEnabled to true under the quiet one, while both go through the same controller. Once the loud run is the one that enables the hypervisor, I want it to begin from a settled state. A SemaphoreSlim with a single slot does this, and the logging switch moves inside it so that it always belongs to the run in progress. A lock statement is no help here, because the body awaits.

The gate must open again however a run ends, so the release goes in a finally that sits beside the existing catch for ScopeInvalidatedException. That catch still answers false on shutdown or crash. When the gate is free, WaitAsync completes at once and a lone check behaves as it does now. I pass no cancellation token, because a cancelled wait would give callers an exception they do not get from this method today. The quiet run does not wait for the Visible stage before returning, so a repeat queued behind it has no circular wait to fall into.

In the implementation I separate the two things the hypervisor branch mixes. The delayed setting comes first and still turns the request into success, with the same log line. Then comes the new exit: if leaveForVisibleStage is set and the result asks for the hypervisor or needs a restart, the method logs that and returns true. Only after that is EnableHypervisorAsync called. For a loud run the middle step never applies, so it meets the same calls in the same order as before.

Take a quiet check before the Visible stage, with delayed checks off and a result for which RequestsEnableHypervisor() is true. Under the present lines the quiet run awaits EnableHypervisorAsync, and if the new result needs a restart the user is asked about it there and then. Under the new lines _visibleStageStarted is false, leaveForVisibleStage is true, and the method returns true with neither step taken. When Start runs it finds _lastCheckWasQuiet true and adds the loud check, which enables the hypervisor and goes on to the restart offer.

Now the same result with the order reversed: Start has already run and a quiet check comes in afterwards. Start set _visibleStageStarted to true and had nothing to repeat. The check computes leaveForVisibleStage as false, so it enables the hypervisor itself and moves on to the restart step, exactly as the present lines do. That is deliberate, since no later run would pick the work up.

The emulator follow-up needs the same handover. On non-dev environments every successful run starts CheckEmulatorBasedCompatibilityAsync without waiting for it, so a quiet run and its repeat each start one. A quiet run that will be repeated now skips it and the loud run starts it. The visible effect is that the follow-up begins after the repeated check has passed, which seems the better moment, as a repeat that fails should not be accompanied by a follow-up from an earlier run.

A boolean remembering that the follow-up has started would also prevent the duplicate, but it would keep the one from the quiet run, which knows less about the system. Tying it to leaveForVisibleStage needs no further state. A loud check requested before the Visible stage also fits: it resets _lastCheckWasQuiet, so Start repeats nothing, and it takes every step itself.

One assumption remains to be checked: that a program whose quiet check succeeds does go on to the Visible stage. If some mode never shows the tray icon, the postponed steps would not happen in that session. The present repeat rests on the same expectation, so I accept it, and I state in the method's documentation that a true answer may leave steps pending.

Tests should pin down both orderings. A quiet check before Start must return true without EnableHypervisorAsync or a restart offer, and Start must then lead to exactly one loud run that performs them. A quiet check after Start must perform them itself. A third case should hold the quiet analysis open, call Start, and assert that logging stays off and the second analysis does not begin until the first finishes. A last one should count the emulator follow-ups over a quiet run and its repeat and expect one.

@@ -7,6 +7,7 @@
 using Google.Play.Games.Metrics;
 using Google.Play.Games.Service.BattlestarEnvironment.API;
 using Google.Play.Games.Service.UI;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Google.Hpe.Service.Launch
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Runs the startup compatibility check inside the Runnable scope and reruns it loudly once the
-    /// Visible stage starts if the last run was quiet.
+    /// Visible stage starts if the last run was quiet. A quiet run made ahead of that stage never
+    /// turns to the user: enabling the hypervisor, offering a restart and starting the emulator
+    /// follow-up are all left to the loud rerun.
     /// </summary>
     public sealed class SystemCompatibilityCheckerModule :
         Module<Runnable>, IEagerService<Visible>
@@ -38,16 +41,38 @@
             _emulatorCompatiblePreconditions = Require.NotNull(emulatorCompatiblePreconditions);
         }
 
+        /// <summary>
+        /// Checks whether the program can run on this system. Checks run one at a time; a check
+        /// requested during another one waits for it to finish.
+        /// </summary>
+        /// <param name="quiet">
+        /// Whether to leave the user alone. Ahead of the Visible stage, a quiet check puts off every
+        /// step that involves the user until the loud rerun at that stage.
+        /// </param>
+        /// <returns>
+        /// Whether the program may go on. True is also returned when steps were put off until the
+        /// Visible stage.
+        /// </returns>
         public async Task<bool> CheckSystemCompatibilityAsync(bool quiet)
         {
-            // Recorded so that Start knows whether the user has already seen any error dialog.
-            _lastCheckWasQuiet = quiet;
-            // A quiet check also turns off the module's logging.
-            _systemCompatibilityModule.IsLoggingEnabled = !quiet;
-
+            bool leaveForVisibleStage;
+            lock (_checkStateLock) {
+                // Recorded so that Start knows whether the user is still owed a loud check.
+                _lastCheckWasQuiet = quiet;
+                // Once Start has run nothing repeats a quiet check, so it has to take all the
+                // steps itself.
+                leaveForVisibleStage = quiet && !_visibleStageStarted;
+            }
+
+            // Start may request the loud rerun while the quiet check is still going. The rerun has
+            // to wait, or it would switch the logging and use the controller under that check.
+            await _checkGate.WaitAsync();
             try {
+                // A quiet check also turns off the module's logging.
+                _systemCompatibilityModule.IsLoggingEnabled = !quiet;
+
                 return await WhenActive(_systemCompatibilityModule.GetController())
-                    .AsyncReturn((c, _) => CheckSystemCompatibilityImplAsync(c, quiet));
+                    .AsyncReturn((c, _) => CheckSystemCompatibilityImplAsync(c, quiet, leaveForVisibleStage));
             } catch (ScopeInvalidatedException e) when (e.FindInvalidationReason() is AppShutdownReason or AppCrashingReason) {
                 // Windows doesn't always say exactly why it's shutting us down.
                 // Actually, if it sent this process an explicit request to terminate gracefully, we would
@@ -56,6 +81,8 @@
                 // ScopeHost's 'crash/stop requested' timeout. Returning false when encountering a severe scope
                 // invalidation presumably allows Bootstrapper to crash, hopefully with Windows getting the message...
                 return false;
+            } finally {
+                _checkGate.Release();
             }
         }
 
@@ -63,9 +90,16 @@
         // when the tray icon becomes visible.
         void IEagerService<Visible>.Start()
         {
-            // Only a quiet earlier check is repeated; if no check has run yet the flag is false
-            // and nothing is started here.
-            if (_lastCheckWasQuiet) {
+            bool repeatCheck;
+            lock (_checkStateLock) {
+                // From here on a quiet check no longer puts anything off.
+                _visibleStageStarted = true;
+                // Only a quiet earlier check is repeated; if no check has run yet the flag is false
+                // and nothing is started here.
+                repeatCheck = _lastCheckWasQuiet;
+            }
+
+            if (repeatCheck) {
                 // The task is handed to BackgroundOperations rather than awaited, so Start returns
                 // immediately.
                 _ = BackgroundOperations.Add(CheckSystemCompatibilityAsync(quiet: false));
@@ -84,7 +118,10 @@
             }
         }
 
-        private async Task<bool> CheckSystemCompatibilityImplAsync(ISystemCompatibilityController controller, bool quiet)
+        private async Task<bool> CheckSystemCompatibilityImplAsync(
+            ISystemCompatibilityController controller,
+            bool quiet,
+            bool leaveForVisibleStage)
         {
             // The full compatibility analysis runs only when the launch check passed; otherwise
             // the launch failure result is kept.
@@ -101,15 +138,22 @@
                 result = SystemCompatibilityResult.Success;
             }
 
+            // With delayed checks enabled the hypervisor request is treated as success and
+            // left for later.
+            if (result.RequestsEnableHypervisor() && _battlestarEnvironment.EnableDelayedCompatibilityCheck) {
+                _log.Info("Not enabling hypervisor on startup, as delayed compatibility checks are enabled");
+                result = SystemCompatibilityResult.Success;
+            }
+
+            // Enabling the hypervisor and restarting both involve the user, so ahead of the Visible
+            // stage a quiet check stops here and lets the loud rerun take these steps.
+            if (leaveForVisibleStage && (result.RequestsEnableHypervisor() || result.RequiresRestart())) {
+                _log.Info("Leaving hypervisor and restart steps to the check at the Visible stage");
+                return true;
+            }
+
             if (result.RequestsEnableHypervisor()) {
-                // With delayed checks enabled the hypervisor request is treated as success and
-                // left for later.
-                if (_battlestarEnvironment.EnableDelayedCompatibilityCheck) {
-                    _log.Info("Not enabling hypervisor on startup, as delayed compatibility checks are enabled");
-                    result = SystemCompatibilityResult.Success;
-                } else {
-                    result = await controller.EnableHypervisorAsync(result);
-                }
+                result = await controller.EnableHypervisorAsync(result);
             }
 
             // A hypervisor just turned on runs once Windows restarts: the restart is offered, and the program goes on
@@ -138,7 +182,9 @@
             // The final state of the tray icon will look visually correct.
             // On Non-Dev, emulator needs adb which might not be the case. It should not show the repaired state
             // when there is nothing to repair. Check for emulator compatibility and then Refresh the tray icon.
-            if (!_battlestarEnvironment.IsDev) {
+            // A quiet check that is going to be repeated leaves this to the rerun, so that the two
+            // don't both start it.
+            if (!_battlestarEnvironment.IsDev && !leaveForVisibleStage) {
                 // Fire-and-forget: the true result is returned without waiting for the Visible
                 // stage or the emulator preconditions.
                 _ = CheckEmulatorBasedCompatibilityAsync();
@@ -162,7 +208,15 @@
         private readonly IExitService _exitService;
         private readonly IStageManager _stageManager;
         private readonly IResolvable<StagePreconditions<EmulatorCompatible>> _emulatorCompatiblePreconditions;
+
+        // Held for the whole of a check, so that checks never overlap.
+        private readonly SemaphoreSlim _checkGate = new(1, 1);
+
+        // Guards the two flags below. A check and Start each write one and read the other, and must
+        // agree on which of them takes the steps that involve the user.
+        private readonly object _checkStateLock = new();
         private bool _lastCheckWasQuiet = false;
+        private bool _visibleStageStarted = false;
 
         private static readonly Logger _log = Logger.ForEnclosingType();
     }
